A shop goods cell that is given new goods keeps parts of the earlier goods on screen. The remaining-count text stays hidden after unlimited goods. Card progress and price icons linger when the new goods have none. A server-supplied price inherits the free/cost markers, text colour and isEnough answer of the last price. An overlay or prefab that finishes loading late acts on whatever the cell holds by then.

Each cell should reflect only its current goods. Server-priced goods should always show their price, as an affordable cost, so players are not misled.

The trouble starts from what setGoodsInfo assumes. It reads as if the cell were fresh, but a goods cell is probably filled many times over its life, since a shop refresh hands new goods to cells that already exist. Any widget that is written for one kind of goods and left alone for another therefore carries the earlier goods forward. I want every such branch to state its own result instead of relying on what the prefab looked like at the start.

The purchase limit is the plainest case. When buy_num is -1, the code disables canBuyNumText. The other branch writes the remaining count into that label and sets SoldGo, but nothing there switches the label back on. Give a cell unlimited goods and then goods with three purchases left: today the label receives 3 while its object stays disabled, so the player sees no limit. With the new lines the object is activated first and the 3 appears.

For that activation I go through the label's own gameObject with SetActive, behind a null check. The setGameObjEnable helper is used nearby for buttons and marker groups, but I don't want to rest on it accepting a text label. A window without that label should keep working, which is why the null check is there.

Card progress has the same shape. The slider and the text are written when card info exists, either as full level or as chips over chips needed. If the goods are a card chip but getCardInfo returns null, neither is touched, and the branch for goods that are not card chips only switches off the two marker groups. A cell that showed 12/30 with the slider at 0.4 keeps both values when such goods arrive. Afterwards the slider is at 0 and the text is empty in both cases.

It may be that the progress widgets sit under the marker groups and are hidden along with them. That depends on the prefab layout, and I would rather not have correctness hinge on it. Clearing costs two calls, and the same two calls serve both branches, so they go into one small private method, _clearCardProgress.

The price is where leftovers matter beyond looks. In _refreshGoodsPrice, goods with serverGoodsRef clear the icon and set the number from getShowPrice, and then the branch ends. It leaves _m_bEnough, the free and cost groups, and the text colour as they were. Take a cell that last held goods costing 500 of some currency while the player owns 200. isResourceEnough gives false, so isEnough is false and the text takes the not-enough colour. Put server-priced goods in that cell and both survive, although the 500 has nothing to do with them.

The opposite leftover exists too. If the earlier goods were free, listGoShowForFree is on and listGoShowForCost is off, and the server price then sits in a cell still marked as free. With the new lines the server branch always ends with the free group off, the cost group on, isEnough true and the text in its enough colour. True is the right answer here because _m_bEnough already starts as true, so a fresh cell with server-priced goods reports that today. The change makes a reused cell agree with a fresh one.

There is also an early return ahead of that branch when _m_wGoodsPriceInfo is null, although the server branch never reads that object. Server-priced goods without a resource price would thus keep the previous price entirely. I move the null condition onto the resource branch, where the object is really used. Goods that have neither a server price nor price info still leave the price area alone, as they do now; what such goods ought to show is a separate question, and I don't want to invent an answer to it here.

Both price branches now need the same four results, so I gather them in _applyPriceState, which takes whether the price is free and whether it is affordable. I considered simply repeating the assignments in the server branch. That would work, but the defect is exactly that one branch fell out of step with the other, and a shared method makes it harder for that to recur. For resource prices the values passed are the same as before: free when the price is zero or below, and affordable as isResourceEnough says. The groups are still set before the colour.

The resource icon needs a counterpart as well. It is set only when resIcon.enable() holds, so a price without an icon keeps the last goods' icon. I pass null in that case, which the server branch already does. A visible consequence is that a placeholder icon built into a prefab would also be cleared for such a price. I accept that, because a wrong currency icon is worse than none.

Setting the right colour once is not sufficient, because refreshGoodsPriceColor recolours from _m_wGoodsPriceInfo with no regard for serverGoodsRef. If a server-priced item also carries price info, the next recolouring could turn its text back to the not-enough colour while isEnough stays true. The method therefore returns early for server-priced goods and leaves the colour that _refreshGoodsPrice chose. For resource-priced goods it behaves as it does today.

The last part concerns timing. Both load callbacks read a field when they run, not the object they were created for. If the goods change while an overlay is loading, _m_wGoodsStateSubPrefab may by then be null, in which case show() throws, or it may refer to a newer overlay that has not finished loading. The same goes for _m_wGoodsPrefabWnd. Whether discard cancels a pending load I would still have to check, but the callbacks should not depend on it. Each one now holds its own object in a local and shows it only while the field still refers to that same object. If load calls back immediately this still works, because the field is assigned before load is called.

For callers the surface is unchanged. The goods items that derive from this class override setGoodsInfo and call the base version, and the summon item also calls setBuyNum(1); those signatures stay, and anything a derived item does after the base call still has the last word. The comment on _m_bEnough says it is written only for non-server prices, which stops being true, so it has to be rewritten with the rest.

A test should fill one cell twice and compare it with a cell filled once. The useful pairs are unlimited then limited goods, a card with progress then a card without info, an unaffordable price then a server price, and a free price then a server price, with refreshGoodsPriceColor called after each server case. For loading, it should hold back a load callback, change the goods, release the callback, and check that nothing throws and that the superseded object is never shown.

@@ -17,8 +17,8 @@
 	protected LANRARIAShopGoodsInfo _m_wGoodsInfo;
 	protected LANRARIAShopGoodsPriceInfo _m_wGoodsPriceInfo;
 	/// <summary>
-	/// Written only in the non-server price branch of _refreshGoodsPrice, so isEnough reflects the
-	/// last price drawn there.
+	/// Written through _applyPriceState each time a price is drawn. A resource price is checked
+	/// against the player's resources, and a server-supplied price always counts as enough.
 	/// </summary>
 	private bool _m_bEnough = true;
 	private int _m_iBuyNum = 1;
@@ -212,11 +212,16 @@
 				ALUGUICommon.setSliderScale(wnd.sldCardProgress, cardInfo.chipNum * 1f / cardInfo.cardUpRef.chip_num);
 				ALUGUICommon.setLabelTxt(wnd.txtCardProgress, string.Format("{0}/{1}", cardInfo.chipNum, cardInfo.cardUpRef.chip_num));
 			}
+			else
+			{
+				_clearCardProgress();
+			}
 		}
 		else
 		{
 			ALUGUICommon.setGameObjEnable(wnd.cardUnlockShow, false);
 			ALUGUICommon.setGameObjEnable(wnd.cardlockShow, false);
+			_clearCardProgress();
 		}
 		if (_goodsInfo.goodsRefObj.buy_num == -1)
 		{
@@ -228,6 +233,11 @@
 		{
 			// The sold-out marker shows only when the remaining purchasable count is exactly zero.
 			int canCanBuyNum = _goodsInfo.getCanbuyNum();
+			// Unlimited goods disable this text, so limited goods have to switch it back on.
+			if (wnd.canBuyNumText != null)
+			{
+				wnd.canBuyNumText.gameObject.SetActive(true);
+			}
 			ALUGUICommon.setLabelTxt(wnd.canBuyNumText, canCanBuyNum);
 
 			ALUGUICommon.setGameObjEnable(wnd.SoldGo, canCanBuyNum == 0);
@@ -246,11 +256,28 @@
 			return;
 		}
 
+		// A server-supplied price is not compared with the player's resources, so it keeps the
+		// color chosen by _refreshGoodsPrice.
+		if (_m_wGoodsInfo != null && _m_wGoodsInfo.serverGoodsRef != null)
+		{
+			return;
+		}
+
 		// Only recolors the price text against the player's current resources. The price subId is
 		// read as a currency, and the stored price is not recomputed.
 		_m_wResPriceWnd.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_m_wGoodsPriceInfo.subId, _m_wGoodsPriceInfo.num));
 	}
 
+	/// <summary>
+	/// Empties the card progress, so goods without card info do not show the progress of the goods
+	/// drawn earlier in the same cell.
+	/// </summary>
+	void _clearCardProgress()
+	{
+		ALUGUICommon.setSliderScale(wnd.sldCardProgress, 0f);
+		ALUGUICommon.setLabelTxt(wnd.txtCardProgress, string.Empty);
+	}
+
 	/**
 		显示商品品质颜色
 	*/
@@ -352,11 +379,16 @@
 			return;
 		}
 
-		_m_wGoodsStateSubPrefab = new WCGGGUIGoodsStateSubPrefab(info, wnd.parentGoodsState,_goodsState);
-		// The overlay is shown from the load callback, once its asset has loaded.
-		_m_wGoodsStateSubPrefab.load(
+		WCGGGUIGoodsStateSubPrefab statePrefab = new WCGGGUIGoodsStateSubPrefab(info, wnd.parentGoodsState,_goodsState);
+		_m_wGoodsStateSubPrefab = statePrefab;
+		// The overlay is shown from the load callback, once its asset has loaded. An overlay that
+		// was replaced or discarded while loading is not shown.
+		statePrefab.load(
 			delegate (){
-				_m_wGoodsStateSubPrefab.show();
+				if (_m_wGoodsStateSubPrefab == statePrefab)
+				{
+					statePrefab.show();
+				}
 			}
 		);
 	}
@@ -377,11 +409,16 @@
 		if (_m_wGoodsInfo == null || !_m_wGoodsInfo.goodsRefObj.shop_item_prefab.enable)
 			return;
 
-		_m_wGoodsPrefabWnd = new WCGGGUIWndSubPrefab(_m_wGoodsInfo.goodsRefObj.shop_item_prefab, wnd.prefabParent);
-		_m_wGoodsPrefabWnd.load(
+		WCGGGUIWndSubPrefab goodsPrefab = new WCGGGUIWndSubPrefab(_m_wGoodsInfo.goodsRefObj.shop_item_prefab, wnd.prefabParent);
+		_m_wGoodsPrefabWnd = goodsPrefab;
+		// A prefab that was replaced or discarded while loading is not shown.
+		goodsPrefab.load(
 			delegate ()
 			{
-				_m_wGoodsPrefabWnd.showWnd();
+				if (_m_wGoodsPrefabWnd == goodsPrefab)
+				{
+					goodsPrefab.showWnd();
+				}
 			}
 		);
 	}
@@ -396,19 +433,21 @@
 			return;
 		}
 
-		if (_m_wResPriceWnd == null || _m_wGoodsPriceInfo == null)
-		{
-			return;
-		}
-
-        // Goods with serverGoodsRef show a server-supplied price with no icon. This branch leaves
-        // _m_bEnough and the free/cost groups untouched.
+		if (_m_wResPriceWnd == null)
+		{
+			return;
+		}
+
+        // Goods with serverGoodsRef show a server-supplied price with no icon and do not need
+        // _m_wGoodsPriceInfo. The price is drawn as an affordable cost, so the state of the price
+        // drawn earlier in the same cell does not stay behind.
         if (_m_wGoodsInfo.serverGoodsRef != null)
         {
             _m_wResPriceWnd.setResItemIcon(null);
             _m_wResPriceWnd.setResItemNum( _m_wGoodsInfo.getShowPrice() );
+            _applyPriceState(false, true);
         }
-        else
+        else if (_m_wGoodsPriceInfo != null)
 		{
             _m_wResPriceWnd.showWnd();
 			int showGoodsPrice = _m_wGoodsPriceInfo.num;
@@ -423,14 +462,30 @@
 			{
 				_m_wResPriceWnd.setResItemIcon(_m_wGoodsPriceInfo.resIcon);
 			}
-
-			ALUGUICommon.setGameObjEnable(wnd.listGoShowForFree, showGoodsPrice <= 0);
-			ALUGUICommon.setGameObjEnable(wnd.listGoShowForCost, showGoodsPrice > 0);
-			// Taken from the resource manager for the price's currency and amount. It drives both
-			// isEnough and the price text color.
-			_m_bEnough = WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_m_wGoodsPriceInfo.subId, showGoodsPrice);
-			_m_wResPriceWnd.refreshTextColor(_m_bEnough);
-		}
+			else
+			{
+				// Without an icon of its own, the price must not keep the icon of earlier goods.
+				_m_wResPriceWnd.setResItemIcon(null);
+			}
+
+			// Taken from the resource manager for the price's currency and amount.
+			bool isResEnough = WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_m_wGoodsPriceInfo.subId, showGoodsPrice);
+			_applyPriceState(showGoodsPrice <= 0, isResEnough);
+		}
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the kind of price drawn: the free/cost groups, isEnough
+	/// and the price text color. Every price branch ends here, so none of them keeps the state of
+	/// an earlier price.
+	/// </summary>
+	void _applyPriceState(bool _isFree, bool _isEnough)
+	{
+		ALUGUICommon.setGameObjEnable(wnd.listGoShowForFree, _isFree);
+		ALUGUICommon.setGameObjEnable(wnd.listGoShowForCost, !_isFree);
+
+		_m_bEnough = _isEnough;
+		_m_wResPriceWnd.refreshTextColor(_m_bEnough);
 	}
 
 	void _onClickGoods(GameObject _go)
